The user list's diagnostics leave the important events unexplained. When users.xml will not parse, the log does not say whether the backup copy was used or whether no backup existed. When the file lacks one of its three tables, loading silently adds nobody. When a Users row fails to convert, the exception entry does not say which SID it belonged to. Entries that Add drops (null, no SID, duplicate SID) leave no trace and no exit entry. Support needs the log to explain why a user is missing or why old data came back, for both loading and saving.

Load and Save share one recovery path: read users.xml, and if that throws, read users_backup.xml instead. In Load, the backup branch only flips result back to 0 when the backup parses. If no backup file exists, result stays 1 with nothing but the original exception and the exit entry logged. Save has the same shape with psgdErr, going from XMLFileBackupSave back to Success_Start. In both methods a successful fallback shows the parse failure in the log but never names the backup file. A missing backup is also never named in the log; only the failure code on the exit entry reflects it.

That matters more in Save than anywhere else. When the backup is used there, the merged result is written over users.xml. Rows that existed only in the corrupt main file are therefore gone after the save. I want both branches of each fallback to say what happened. A Debug entry names the backup path before it is read, mirroring the existing "Load File=" entry. A Normal-level entry records that the backup replaced the main file. An else branch records at Normal/Error that no backup exists. In Save, that last entry also states that nothing is saved. The existing comment there already documents this outcome but never logs it.

The second gap is the table check in Load. If any of Users, MigrateUserShellFolders or OnetimeUserShellFolders is missing, the whole block is skipped and result stays 0. A hand-edited or truncated file therefore yields an empty list that looks like success. I add an else branch on that check that logs which of the three tables are present, each as true or false. The xml?.Tables?.Contains(...) ?? false form keeps the message safe even though xml should not be null on that path. After the row loop, a Debug entry reports the row count of the Users table against this.Count. A gap between them shows that rows were skipped as duplicates, or that the list already held entries before Load ran.

The third gap is the row conversion itself. The per-row casts such as (DateTime)dr["LastUseTime"] throw on DBNull, and the outer catch turns that into result 5. However, the catch sits outside the foreach, so it cannot name the row. I considered moving a try inside the loop, but that would change behaviour: today the first bad row stops loading and the code returns 5, and that must stay. Instead I declare a loadingSid variable before the try and set it from dr["Sid"] at the top of each iteration. The catch then logs it alongside result 5. It is set before the first cast, so a failure on RecordDate still reports the right SID. If the failure happens before any row is read, loadingSid is null and the message says so by being empty.

As an example, take a users.xml whose second Users row has SID S-1-5-21-100 and an empty LastUseTime. Today the log shows an InvalidCastException entry and an exit with 5, and nothing ties it to a user. With the new lines, the same run also writes "Convert user row failed Sid=S-1-5-21-100". The first row's user stays in the list exactly as before.

As a second example, take a corrupt users.xml with no users_backup.xml beside it. Today Load logs the parse exception and returns 1. With the new lines, it additionally logs "Backup file not found=" followed by the backup path.

Add drops null entries, entries with a null Sid, and case-insensitive duplicates through early returns that skip the exit entry. Enter entries then have no matching exit, and a duplicate SID vanishes silently. I give each early return a LogTypes.Exit entry that states the reason, and I rewrite the comment that currently says the returns skip the exit log. Duplicates stay at Debug level because callers routinely add the signed-in user after a load, so that case is normal rather than an error.

Nothing here changes a return value, the stored format or which users end up in the list; only log output grows. A test should cover three cases. A file missing OnetimeUserShellFolders should still load with result 0 and an empty list. A row with a DBNull date should still return 5 and keep earlier users. Adding the same SID twice in different case should still leave one entry.

@@ -95,14 +95,16 @@
         {
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0,
                 "DomainName[" + (userInfo?.DomainName) + "] Name[" + (userInfo?.Name) + "] Sid[" + (userInfo?.Sid) + "]", "Add");
-            // Null entries and entries without a SID are dropped silently; these early returns
-            // skip the exit log entry.
+            // Null entries and entries without a SID are dropped; each early return writes an
+            // exit log entry that names the reason the entry was skipped.
             if (userInfo == null)
             {
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, "Skip: userInfo is null", "Add");
                 return;
             }
             if (userInfo.Sid == null)
             {
+                Log.Write(LogLevels.Debug, LogTypes.Exit, 0, "Skip: Sid is null", "Add");
                 return;
             }
 
@@ -115,6 +117,7 @@
                 {
                     if (userInfos.Count() > 0)
                     {
+                        Log.Write(LogLevels.Debug, LogTypes.Exit, 0, "Skip: duplicate Sid[" + userInfo.Sid + "]", "Add");
                         return;
                     }
                 }
@@ -179,8 +182,14 @@
                         if (File.Exists(xmlbakpath))
                         {
                             xml = new DataSet("UsersXml");
+                            Log.Write(LogLevels.Debug, LogTypes.Information, result, "Load Backup File=" + xmlbakpath, "Load");
                             xml.ReadXml(xmlbakpath, XmlReadMode.ReadSchema);
                             result = 0;
+                            Log.Write(LogLevels.Normal, LogTypes.Information, result, "Loaded from backup file instead of " + xmlpath, "Load");
+                        }
+                        else
+                        {
+                            Log.Write(LogLevels.Normal, LogTypes.Error, result, "Backup file not found=" + xmlbakpath, "Load");
                         }
                     }
                     catch (Exception ex)
@@ -224,6 +233,8 @@
             }
 
             // ユーザ情報をメモリに読み込む
+            // Holds the SID of the Users row being read, so a conversion failure can name it.
+            string loadingSid = null;
             if (result == 0)
             {
                 try
@@ -241,6 +252,7 @@
                             {
                                 // The false argument is passed through to UserInfo's constructor.
                                 UserInfo user = new UserInfo(false);
+                                loadingSid = dr["Sid"]?.ToString();
 
                                 // A DBNull in RecordDate, Migrated or LastUseTime fails its cast,
                                 // and the outer catch turns that into result 5; users added from
@@ -339,13 +351,26 @@
                                 // matches an earlier one (ignoring case) is skipped.
                                 this.Add(user);
                             }
-                        }
+                            Log.Write(LogLevels.Debug, LogTypes.Information, result,
+                                "Users Rows=" + xml.Tables["Users"].Rows.Count + ", Count=" + this.Count, "Load");
+                        }
+                    }
+                    else
+                    {
+                        // Without all three tables nothing is loaded and the result stays 0, so
+                        // the presence of each table is logged here.
+                        Log.Write(LogLevels.Normal, LogTypes.Error, result,
+                            "Missing tables Users=" + (xml?.Tables?.Contains("Users") ?? false) +
+                            ", MigrateUserShellFolders=" + (xml?.Tables?.Contains("MigrateUserShellFolders") ?? false) +
+                            ", OnetimeUserShellFolders=" + (xml?.Tables?.Contains("OnetimeUserShellFolders") ?? false), "Load");
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.WriteException(ex.HResult, ex, "Load");
                     result = 5;
+                    Log.Write(LogLevels.Normal, LogTypes.Error, result,
+                        "Convert user row failed Sid=" + loadingSid, "Load");
                 }
             }
             Log.Write(LogLevels.Debug, LogTypes.Exit, result, null, "Load");
@@ -408,8 +433,14 @@
                         if (File.Exists(xmlbakpath))
                         {
                             xml = new DataSet("UsersXml");
+                            Log.Write(LogLevels.Debug, LogTypes.Information, (int)psgdErr, "Load Backup File=" + xmlbakpath, "Save");
                             xml.ReadXml(xmlbakpath, XmlReadMode.ReadSchema);
                             psgdErr = PsgdErr.Success_Start;
+                            Log.Write(LogLevels.Normal, LogTypes.Information, (int)psgdErr, "Merging into backup data instead of " + xmlpath, "Save");
+                        }
+                        else
+                        {
+                            Log.Write(LogLevels.Normal, LogTypes.Error, (int)psgdErr, "Backup file not found=" + xmlbakpath + ", nothing is saved", "Save");
                         }
                     }
                     catch (Exception ex)
